At the start of this level, input is unblocked as soon as the clock animation ends. The standing man and the clock-looking man only begin to hide one second later. If the player picks an escape route in that gap, the route's own man appears while the standing man is still on screen, so two men show at once. Input should stay blocked until both opening images are gone.

In Btn_Start the input mask is raised, the clock-looking image is shown, and the OnComplete of that show lowers the mask straight away. Only then does it start hiding m_ManStandImage and m_ManLookClock, each with a one-second delay. So if the clock show finishes at time T, the player can click from T onward. The standing man stays fully visible until T+1 and then fades for however long HideImage takes. Every route begins by showing its own figure: the door route shows m_DoorManImage, the table route shows the table man, and the window route moves m_ManDragonflyTrans. None of them hides the opening images. A click on the door at T+0.5 therefore shows the door man next to the standing man until the delayed hides catch up, which breaks the illusion that there is one man.

The fix is to lower the mask only when the opening images are gone. I move the line that lowers the mask into an OnComplete on the m_ManLookClock hide tween. HideImage already returns a tween, since the file chains SetDelay on it, so OnComplete can follow SetDelay just as it follows ShowImage above. Both hides start in the same callback with the same one-second delay and probably the same duration. The clock hide is created second, so its completion is the later or equal of the two. I considered making each route hide the opening images itself. That would spread the same two calls over five handlers and still leave a visible overlap while they fade, so blocking input for a little longer in one place is cleaner.

The timeout guard depends on the mask being lowered at the right moment. The pointer tween completes 12 seconds after Btn_Start (a 2-second delay plus 10 seconds of rotation). With the new timing, the mask comes down at T+1 plus the hide duration, which is probably still far earlier than 12 seconds. So the check in the timeout works as before: the mask is lowered unless a route has raised it. The comment there says the mask is lowered once the clock animation ends, which becomes false, so I reword it to say the mask is lowered after the opening images are hidden. The routes themselves are untouched. They still raise the mask and kill the pointer tween, so the timeout cannot fire after any of them.

As an example, suppose the clock show takes T seconds and the hide takes d seconds. Today a click at T+0.5 starts the door route, and the standing man remains until T+1+d. With the change, that click lands on the raised mask and is ignored. A click at T+1+d or later starts the route with only the route's man on screen. If no route is taken, the late-wake sequence still begins 12 seconds after Btn_Start.

The level test obtains the level through Game.Level<Mission12>(12). A useful case would check that the mask is still raised right after the clock show completes and is lowered only after both hides finish. It should also check that the timeout still plays the late-wake sequence when no route is chosen.

@@ -65,9 +65,14 @@
         m_Trigger.raycastTarget = false;
         m_ManLookClock.ShowImage().OnComplete(() =>
         {
-            UIRoot.Instance.m_InputMask.raycastTarget = false;
+            // Input stays blocked until both opening images are gone, so no route can show its
+            // own man while the standing one is still on screen. Both hides share the same delay,
+            // and the clock hide is created last, so its completion covers both.
             m_ManStandImage.HideImage().SetDelay(1);
-            m_ManLookClock.HideImage().SetDelay(1f);
+            m_ManLookClock.HideImage().SetDelay(1f).OnComplete(() =>
+            {
+                UIRoot.Instance.m_InputMask.raycastTarget = false;
+            });
         });
 
         // Time limit: after 2 s the pointer turns 30 degrees over 10 s. When it ends, the
@@ -75,8 +80,8 @@
         m_PointerTrans.DORotate(new Vector3(0, 0, -30), 10, RotateMode.WorldAxisAdd).SetDelay(2)
             .OnComplete(() =>
             {
-                // The mask is lowered once the clock animation ends, so a raised mask here means
-                // another sequence already owns the screen.
+                // The mask is lowered once the opening images are hidden after the clock
+                // animation, so a raised mask here means another sequence already owns the screen.
                 if (!UIRoot.Instance.m_InputMask.raycastTarget)
                 {
                     UIRoot.Instance.m_InputMask.raycastTarget = true;
